There is no way to tie work to the outcome of a unit of work. Code that should only happen once the data is really saved, such as sending a notification or clearing a cache, has to run before `Commit` and risks acting on changes that are later rolled back. Callers need to be able to queue actions on `NhibernateUnitOfWork` with `RegisterAfterCommit`. Those actions run only after `Commit` succeeds. They are dropped when the unit of work is rolled back or the commit fails, so nothing queued leaks into the next unit of work.

Today the unit of work knows only three moments: `BeginTransaction` starts or reuses a transaction, `Commit` commits it if it is active, and `Rollback` rolls it back. Both `Commit` and `Rollback` dispose `CurrentSession` in their `finally` blocks. A failed commit is rolled back in the `catch` and rethrown. Nothing outside the class can hook into "the commit went through". A caller who wants a side effect only for saved data has two choices. It can act before `Commit`, and be wrong when the commit throws. Or it can wrap every `Commit` call in its own try/catch. The point of a unit of work is that several repository calls share one transaction, so the code that decides a side effect is needed is often deep inside a repository method. That code never sees the final `Commit`.

I want a queue of actions on the unit of work that the end of the unit of work settles. A successful `Commit` runs them. `Rollback` and a failed `Commit` throw them away. The class owns both the transaction and the moment it ends, so the queue belongs here and not in each repository. I keep the queue in a private `List<Action>` next to `_transaction`. Registration goes through one public method, `RegisterAfterCommit`. It refuses a null action up front, so the failure shows up at the call site and not later inside `Commit`. `System` and `System.Collections.Generic` become imports for `Action`, `List`, the exceptions and `AggregateException`.

Another option is an event that `Commit` raises. An event stays subscribed across units of work, though. One instance serves many units of work in a row, because `BeginTransaction` reopens the session after `Commit` disposes it. A handler added for one batch of changes would fire again for every later commit. A queue that each unit of work empties fits the way this class is used. The actions are also not attached to `ITransaction` itself. `_transaction` is replaced whenever a new session opens, and NHibernate's transaction synchronisation is a lower-level mechanism than callers of this class should need.

In `Commit` the order matters. The actions run after the `try`/`catch`/`finally`, so by then the transaction has committed and the session is disposed. An action that throws cannot undo the saved data, and it cannot leave the session open. If the commit throws, the `catch` clears the queue first, before it attempts the rollback. That way the actions are gone even if the rollback itself fails, and the exception still propagates. `Commit` with no active transaction commits nothing but returns normally. I treat that as a successful end, so the queued actions run. The existing comment there gets a clause saying so. `Rollback` clears the queue in its `finally`, next to the dispose, so the queue is empty however the rollback goes.

Running the actions has two edge cases. First, an action may register another action. The helper therefore copies the list to an array and clears it before looping. Anything registered while the loop runs waits for the next successful `Commit` and is not picked up mid-iteration. Second, an action may throw. The data is already committed, so stopping at the first failure would silently skip the others. Each action runs in its own try. Failures are collected, and at the end a single `AggregateException` carries all of them. With no failures nothing is thrown, and `Commit` behaves exactly as before.

The queue is deliberately not cleared in `BeginTransaction` when it finds the session closed. A caller may register an action and only then begin its transaction. Clearing there would drop that action. Because `Commit` and `Rollback` always leave the queue empty, nothing from a previous unit of work can still be waiting when the next one starts.

Here is one example. Register an action that sets a flag, call `BeginTransaction`, save an author, then call `Commit`. Under the present code there is nowhere to register the action. Under the new code the transaction commits, the session is disposed, and the flag becomes true. `CurrentSession.IsOpen` is false as before. Now take the same sequence ending in `Rollback` instead, followed by a second `BeginTransaction` and a `Commit`. The flag stays false both times, because the rollback emptied the queue.

Existing callers are unaffected. They construct the unit of work, call `BeginTransaction` and `Commit` or `Rollback`, and check that the session is closed afterwards. Every one of those paths behaves the same when the queue is empty. The new method lives on the class. `INhibernateUnitOfWork` probably needs the same member before code that holds only the interface, such as the repositories, can use it. That change belongs to the interface itself.

A test should pin down several things. An action runs exactly once after a successful `Commit`. It does not run after `Rollback`. It does not run after a commit that throws. It is not carried into the next unit of work in either case. Two failing actions surface together in one `AggregateException`, while a third, healthy action between them still runs. An action registered from inside another action runs on the following commit, not the current one.

@@ -2,6 +2,8 @@
  * Each BeginTransaction reuses the open transaction, so several repository calls can join one unit
  * of work until Commit or Rollback ends it.
  */
+using System;
+using System.Collections.Generic;
 using NHibernate;
 using NHibernateUsingApp.DataAccess.Repositories.SessionFactory;
 
@@ -18,6 +20,10 @@
         /// session closed.
         /// </summary>
         ITransaction _transaction;
+        /// <summary>
+        /// Actions waiting for the current unit of work to commit; emptied by every Commit and Rollback.
+        /// </summary>
+        private readonly List<Action> _afterCommitActions = new List<Action>();
         private readonly INhibernateSessionFactory _nhibernateSessionFactory;
         public ISession CurrentSession { get; private set; }
 
@@ -25,6 +31,16 @@
         {
             _nhibernateSessionFactory = nhibernateSessionFactory;
             CurrentSession = _nhibernateSessionFactory.OpenSession();
+        }
+        /// <summary>
+        /// Queues an action that runs once the current unit of work commits successfully. The action is
+        /// discarded if the unit of work is rolled back or the commit fails.
+        /// </summary>
+        public void RegisterAfterCommit(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+            _afterCommitActions.Add(action);
         }
         public ITransaction BeginTransaction()
         {
@@ -46,13 +62,15 @@
             try
             {
                 // With no active transaction nothing is committed, but the session is still
-                // disposed in finally.
+                // disposed in finally and the queued actions still run.
                 if (_transaction != null && _transaction.IsActive)
                     _transaction.Commit();
             }
             catch
             {
-                // A failed commit is rolled back and rethrown; the session is disposed either way.
+                // A failed commit is rolled back and rethrown; the session is disposed either way
+                // and the queued actions are discarded.
+                _afterCommitActions.Clear();
                 if (_transaction != null && _transaction.IsActive)
                     _transaction.Rollback();
                 throw;
@@ -61,6 +79,7 @@
             {
                 CurrentSession.Dispose();
             }
+            RunAfterCommitActions();
         }
         public void Rollback()
         {
@@ -71,8 +90,32 @@
             }
             finally
             {
+                _afterCommitActions.Clear();
                 CurrentSession.Dispose();
             }
         }
+        private void RunAfterCommitActions()
+        {
+            // Taken out first so the next unit of work starts empty and actions registered while
+            // these run wait for the next Commit.
+            var actions = _afterCommitActions.ToArray();
+            _afterCommitActions.Clear();
+            List<Exception> failures = null;
+            foreach (var action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null)
+                throw new AggregateException("One or more after-commit actions failed.", failures);
+        }
     }
 }
